The section center line strategy for rebar always measures every line, starting at the first one. On densely spaced bars that can give a crowded dimension string, and the code that creates the strategy has no way to thin it out. Let that code choose how many lines to step over and which line to start from, and refuse a step below one or a negative start immediately with an out-of-range argument error. Existing callers must keep getting every line.

GetModelLineReference builds a RebarPredimensionInfo for the element and the view, then overwrites two of its settings: TakeEveryOtherLine becomes 1 and StartTakingLinesFromIndex becomes 0. The comment above them says this is deliberate, so that whatever stride the info object computed is ignored. The result is handed to GetLinesFromGeometry. The two literals are the whole limitation: the selection mechanism already exists on the info object, but the constructor accepts only directions, a view and two flags, so nobody creating the strategy can reach it.

The smallest useful step is to let the constructor carry those two numbers and have the method assign them in place of the literals. One alternative is a flag that stops overwriting and falls back on the computed stride. I don't favour it, because the caller would still have no say in the value, and the existing comment shows that the computed stride is not wanted here. Thinning the lines myself after they are read would duplicate a selection that the info object already describes, so I leave that work where it is.

Compatibility decides the shape of the signature. The by-direction factory creates this strategy with five positional arguments, the last two being false and true. If the new parameters go at the end with defaults of 1 and 0, that call compiles as it is and assigns exactly the values that are assigned today. Reusing the names of the info object's properties for the parameters keeps the link between the two obvious.

Taking an example of six lines with indexes 0 to 5, the present code sets a stride of 1 and a start of 0, which by its own comment means all six. Under the new code the factory's call still gives 1 and 0, so the same six. A caller passing 2 and 1 would have those values set on the info object, and I expect indexes 1, 3 and 5 to be read. The exact counting belongs to GetLinesFromGeometry, so that expectation still has to be checked there.

A free number brings bad values with it. A stride of 0 or less has no meaning and could upset whatever loop consumes it, and a negative start points before the first line. I check both in the constructor and throw ArgumentOutOfRangeException, so the mistake surfaces where the strategy is created and not later during measuring. A start beyond the last line can't be judged at that point, because the element is not known yet. I leave it accepted; it probably just selects nothing. The comment over the assignments also has to change, since it would otherwise still claim that every line is always taken.

Tests should pin down that the five-argument construction yields the same references as before, that 2 and 1 select the alternate lines, and that a stride of 0 and a start of -1 each throw with the matching parameter name. Because the stride takes effect before lines are filtered by direction, a bar set with hooks is worth including too, to see whether the extra segments shift which bars are picked.

@@ -10,10 +10,27 @@
     public class RebarSectionCenterLineMeasurementStrategy : ModelLineMeasurementStrategy
     {
 
+        // Stride between the taken rebar lines, 1 takes every line
+        private readonly int _takeEveryOtherLine;
+        // Zero-based index of the first taken rebar line
+        private readonly int _startTakingLinesFromIndex;
+
         public RebarSectionCenterLineMeasurementStrategy(XYZ measureDirection, XYZ measureOrderDirection, View view = null,
-                                                         bool isMeasuringTotal = false, bool isSectionMeasurement = false)
+                                                         bool isMeasuringTotal = false, bool isSectionMeasurement = false,
+                                                         int takeEveryOtherLine = 1, int startTakingLinesFromIndex = 0)
                                                          : base(measureDirection, measureOrderDirection, view, isMeasuringTotal, isSectionMeasurement)
         {
+            if (takeEveryOtherLine < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(takeEveryOtherLine), "The line stride must be at least 1.");
+            }
+            if (startTakingLinesFromIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTakingLinesFromIndex), "The first line index must not be negative.");
+            }
+
+            _takeEveryOtherLine = takeEveryOtherLine;
+            _startTakingLinesFromIndex = startTakingLinesFromIndex;
         }
 
         protected override List<Tuple<XYZ, Reference>> GetModelLineReference(ElementMeasure measurable, XYZ measureDirection)
@@ -22,10 +39,11 @@
             {
                 // Get Rebar info form current view
                 RebarPredimensionInfo rInfo = new RebarPredimensionInfo(measurable.Element.Instance, _view, true);
-                // Every line is taken, starting at the first, whatever stride
-                // RebarPredimensionInfo computed.
-                rInfo.TakeEveryOtherLine = 1;
-                rInfo.StartTakingLinesFromIndex = 0;
+                // The stride and the first line are the ones given to the constructor,
+                // whatever stride RebarPredimensionInfo computed.
+                // By default every line is taken, starting at the first.
+                rInfo.TakeEveryOtherLine = _takeEveryOtherLine;
+                rInfo.StartTakingLinesFromIndex = _startTakingLinesFromIndex;
                 // Get Rebar lines
                 var lines = RebarMeasurementStrategy.GetLinesFromGeometry(rInfo);
                 // Leave lines parallel to shortest direction
